The Excel export test reads the head only from the template that ships with the product. The export itself fills a copy of that template, saved under a name and in a folder that the user picks. Nothing checks that such a copy is read the same way, nor that the file is free for writing once the analyser is closed. Please extend the test so that a renamed copy in another folder has to give the same head type, titles and body end row as the template, and can be written to afterwards. The test should leave no file behind.

The present test builds a template path inside the ElectricalData folder, passes it to one ExcelTableAnalyser, reads sheet 0 into a TableHead and closes the analyser. It then checks that the head type is HT_EXCEL, that the effective row holds the five titles, and that the body end row equals the one in the settings XML. All of that concerns one file, at the place and under the name it ships with. The file the user ends up with is a copy, and no line here ever passes the path of a copy to Init.

That matters because two properties of the reading go unchecked. The first is that the head comes from the workbook's content and not from where the file lies or what it is called. The second is what the comment above Init claims: that Close releases the file. No assertion stands behind that sentence. If the handle stayed open, an export that goes on to write to the copy would probably fail at that point, while this test would still pass.

Two examples show the difference. Take a copy in the temporary folder whose name is random but whose extension is the template's. Today such a path is never read, so an analyser that recognised the template by its name would pass unnoticed. With the new lines, the copy has to yield HT_EXCEL, the titles 序号, 规格, 数量, 单位 and 备注, and the template's body end row, or an assertion fails. Now take an analyser whose Close does nothing. Today the test ends after the row check and passes. With the new lines, opening the copy with FileShare.None should throw an IOException where the platform enforces sharing.

Reading now happens twice, so I move the Init, ReadDoc and Close sequence into a private ReadHead that takes a path. Each call creates its own analyser, as the present code does for its single read, so no state from the template's read can help the copy's. Repeating the sequence inline would also work, but then the order that the comment insists on would be written in two places. The comment moves along with the calls it explains.

I compare the copy's head with the head already read from the template, and do not write out the titles and the XML value again. The template's head has been checked against those by then, so equality with it carries the same demands. If the program's titles change one day, only the one list has to follow. I also keep the check in this test and do not start a second one, because the resolved template path and its verified head are both at hand here.

The copy needs some care. File.Copy would carry over a read-only attribute from the template, and the later open for writing would then fail for a reason that has nothing to do with the analyser. Writing the bytes to a new file avoids that. The name comes from Path.GetRandomFileName, so parallel runs do not collide, and the original extension is appended because the analyser probably looks at it to choose a file format. The exclusive open is done on the copy only: locking the shipped template could disturb other tests that may read it at the same moment.

Cleaning up belongs in a finally block, so the copy is deleted even when a comparison fails. There is one wrinkle: if the handle were still held, File.Delete could itself throw and hide the first failure. The test would be red either way and would still point at an unreleased file, so I accept that.

What the new lines pin down is the reading side and the release of the file; they do not run the export or its save dialog. I expect the analyser to meet both demands, but that still has to be confirmed by running the test, the body end row above all, since I infer that it is derived from the sheet. The header comment says that the later steps use only returned values and shipped files, which stops being true, so it has to mention the temporary copy as well.

@@ -3,7 +3,9 @@
  * programs, and its OK yields a program id. The table interface turns that id into attribute
  * combinations. The template that the program names in the settings XML is then read with the
  * Excel analyser to check its head. The id "2" links all three steps, and the window is disposed
- * before the later steps, which use only the returned values and the shipped files.
+ * before the later steps, which use only the returned values, the shipped files and a temporary
+ * copy of the template. That copy stands for the file that an export fills: it must give the same
+ * head as the template and be free for writing once the analyser is closed.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,21 @@
     /// </summary>
     public class ExcelExportTests
     {
+        /// <summary>
+        /// Reads the table head from sheet 0 of the Excel file at the given path.
+        /// </summary>
+        private static TableHead ReadHead(string path)
+        {
+            ExcelTableAnalyser analyser = new ExcelTableAnalyser();
+            TableHead head = null;
+            // Init must succeed before ReadDoc. Sheet 0 is read into head, and Close then releases
+            // the file.
+            Assert.True(analyser.Init(path));
+            analyser.ReadDoc(path, 0, ref head);
+            analyser.Close();
+            return head;
+        }
+
         [Fact]
         public void ExportExcel_WindowTakesTheShippedExcelProgramWhoseTemplateIsItsHead()
         {
@@ -61,18 +78,34 @@
             // The Name attribute is a file name within the ElectricalData folder, so it is joined
             // to that folder.
             string template = Path.Combine(Product.DataLocation, "ElectricalData", (string)source.Attribute("Name"));
-            ExcelTableAnalyser analyser = new ExcelTableAnalyser();
-            TableHead head = null;
-            // Init must succeed before ReadDoc. Sheet 0 is read into head, and Close then releases
-            // the file.
-            Assert.True(analyser.Init(template));
-            analyser.ReadDoc(template, 0, ref head);
-            analyser.Close();
+            TableHead head = ReadHead(template);
             Assert.Equal(TableHead._Tag_HeadType.HT_EXCEL, head.HeadType);
             Assert.Equal(new[] { "序号", "规格", "数量", "单位", "备注" }, head.GetEffectiveRow().Select(c => c.Value));
             // The XML's body end row, an attribute spelled as it stands, must equal what the
             // analyser records for the template.
             Assert.Equal((int)source.Attribute("BadyEndRowNumber"), head.TableSourceInfo.BadyEndRowNumber);
+
+            // An export fills a copy of the template, so a copy in another folder and under another
+            // name must give the same head. Its bytes are written anew, which leaves a read-only
+            // attribute of the template behind.
+            string copy = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + Path.GetExtension(template));
+            File.WriteAllBytes(copy, File.ReadAllBytes(template));
+            try
+            {
+                TableHead copyHead = ReadHead(copy);
+                Assert.Equal(head.HeadType, copyHead.HeadType);
+                Assert.Equal(head.GetEffectiveRow().Select(c => c.Value), copyHead.GetEffectiveRow().Select(c => c.Value));
+                Assert.Equal(head.TableSourceInfo.BadyEndRowNumber, copyHead.TableSourceInfo.BadyEndRowNumber);
+                // Opening without sharing fails as long as the analyser still holds the file.
+                using (FileStream stream = File.Open(copy, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.True(stream.CanWrite);
+                }
+            }
+            finally
+            {
+                File.Delete(copy);
+            }
         }
     }
 }
